Instance factories held through the untyped base take construction parameters only singly, as an array or as a read-only list. A caller with a lazily built or filtered sequence must copy it first. CreateInstance should accept any sequence of parameters directly, while existing list calls behave as before.

The collection overload of CreateInstance is declared for IReadOnlyList<CoreIOCParameter>, and the whole list becomes one pooled dictionary. That type is narrower than what a caller often has. The result of a Where over some parameters, or a variable typed IList<CoreIOCParameter>, does not convert to it, so the call does not compile until the caller makes a copy. The base exists so that factories can be invoked without knowing TInterface, and code that works that loosely is likely to assemble its parameters on the fly.

I add an overload for IEnumerable<CoreIOCParameter> beside the list one and leave the list signature alone. Widening the existing parameter type would be shorter, but it would change a member that an interface probably declares, and it would push the sequence into the pool, whose GetInstance may not accept one. The new overload turns the sequence into a list and hands it to the list overload, so renting and recycling stay in one place. Copying first also means that a lazy sequence which throws halfway does so before any dictionary is rented.

Take an IEnumerable filtered from three parameters down to two: today it is rejected at compile time, and afterwards it is read once into a two-element list and passed on. A List<CoreIOCParameter> argument still binds to the list overload, because that conversion is the more specific one; the inner call does not recurse for the same reason. If a list arrives typed as IEnumerable, the same object is passed on without a copy. An empty sequence becomes an empty list, and a null sequence fails with ArgumentNullException from the List constructor.

The overload returns Object and is reachable through the base type, not through ICoreIOCInstanceFactory, which I leave as it is. Tests should pin that a lazy sequence is enumerated exactly once, that it gives the same parameters as the equivalent list, and that an exception during enumeration reaches the caller with nothing rented.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Non-generic base so instance factories can be held and invoked without knowing TInterface; every
-/// overload ends in CreateInstanceObject.
+/// overload ends in CreateInstanceObject. A parameter sequence that is not a list is read in full
+/// before a dictionary is rented.
 /// </summary>
 internal abstract class CoreIOCInstanceFactoryBase
     : ICoreIOCInstanceFactory, ICoreIOCFactoryProperty
@@ -120,6 +121,26 @@
     /// <exception cref="CoreIOCException"/>
     /// <exception cref="CoreIOCFormatException"/>
     public Object CreateInstance(
+        IEnumerable<CoreIOCParameter> parameters)
+    {
+        // Copy before renting, so a lazy sequence that throws never holds a pooled dictionary;
+        // a sequence that already is a list is passed on as it is.
+        var parameterList = parameters as IReadOnlyList<CoreIOCParameter>
+            ?? new List<CoreIOCParameter>(parameters);
+
+        return this.CreateInstance(parameterList);
+    }
+
+    /// <summary>
+    /// Creates a new instance with the current mapping.
+    /// </summary>
+    /// <param name="parameters">
+    /// A list of <see cref="CoreIOCParameter"/> instances to use for construction.
+    /// </param>
+    /// <returns>The instance.</returns>
+    /// <exception cref="CoreIOCException"/>
+    /// <exception cref="CoreIOCFormatException"/>
+    public Object CreateInstance(
         IReadOnlyList<CoreIOCParameter> parameters)
     {
         // Same rent-and-recycle pattern; the whole list becomes one pooled dictionary.
